Topic visibility spares only the selected and hovered bodies, and not under every rule. Code that needs a particular label to stay on screen, say the destination of a planned trip, has no way to ask for it; the only switch, allowDistant, turns off most of the hiding for everything. Let callers pin individual bodies so that none of this addon's rules hides their topics. They should also be able to unpin one body, drop all pins, and ask whether a body is pinned. With nothing pinned, visibility must stay exactly as it is today.

The addon only ever takes topics away. Its header describes a chain of rules: the first body at or above the focus loses its topic when it is not valid for stats, every other topic then goes too unless allowDistant is set, topics around the nearest proximity level go, and a focus ancestor loses its topic when its children sit too close on screen. Whatever survives all of that is what the player sees.

The exceptions to those rules are fixed. The distant rule compares each body's id with selID and overID, and the walk over the body tree makes the same two comparisons. The rule for the body itself and the rule for focus ancestors have no such comparison on the lines that decide about the topic. So the only way for other code to protect a label is to make its body selected or hovered, which changes what the player is doing, and even that does not help under every rule.

The other lever is allowDistant, and it is too coarse. It is one public bool for the whole view, so setting it to save one label brings back the labels of everything else that the distant rule would have cleared. It also leaves the first rule running, because that loop stands before the allowDistant check. A caller who wants one particular body labelled needs something that works per body.

I want a small set of pinned ids held by the addon, with methods to add one, remove one, clear them all and query one. The set holds ids because every comparison with the selected and hovered bodies in the distant rule and the tree walk is already made on id, so a pin matches in the same way that the selection does there. A HashSet fits: pinning twice is harmless, lookups are cheap inside a loop that runs on each view update, and System.Collections.Generic is the namespace the file needs for it and already uses.

I consider exposing a public list of ids instead, next to allowDistant. That is shorter, but it invites duplicates, and then one removal would leave the body pinned. It also makes each caller deal in raw id strings. Methods that take a Body keep that detail inside, and the bool they return tells the caller whether anything changed.

I also consider counting pins, so that two independent callers could hold the same body. Nothing in these lines suggests there are such callers yet, and a count that gets out of step is hard to notice. Plain set behaviour is easier to explain: the body is pinned or it is not, and one UnpinTopic releases it. If several owners appear later, the count can go behind the same methods.

Which rules a pin overrides is the real decision. Selected and hovered bodies are spared by two of the rules only, and I leave that alone, since widening it would alter what players see today. A pin is an explicit request, so it should hold everywhere. If it worked in the distant rule but failed when the focus moved to a moon of the pinned planet, the label would vanish at just the moment the caller cannot predict. Hence IsTopicPinned guards the first body and the focus ancestors, while the other two rules use one shared check, IsTopicSpared, covering selected, hovered and pinned.

Take a focus whose first body is A, not valid for stats, with allowDistant off, nothing selected or hovered, and topics for A and a distant planet B. Today the first loop finds A and calls SetActive(false), and B passes all three inequalities, since its id differs from A's and from two empty strings, so the distant rule hides it as well. With B pinned, A is still hidden, but IsTopicSpared returns true for B's id and the distant rule passes over it. With A pinned instead, the first loop does not run for A, and B goes as before.

The focus ancestor rule has a worked example in its own comment: a moon whose size on screen comes to 0.2, below 0.25, costs its parent the topic. Today the check before the child loop asks only that the topic exists and is active, so with 0.2 the parent's label goes. With the parent pinned, the extra condition is false, the children are not examined for it, and the label stays. Unpinned, the condition is true and 0.2 hides the topic as it does now.

In the tree walk I move the sparing test out of the inner loop. The present inner condition requires the topic's id to equal b.id and then compares that same topic id with selID and overID, so testing b.id once beforehand gives the same answer. The or between the comparison level and the type test needs its own parentheses once another condition joins it; without them a body at level 2 would be hidden even when pinned. Only the hiding is skipped: the walk itself still goes on through a pinned body, so pinning a planet does not protect its moons.

There are limits that callers should know about. A pin stops this addon from hiding a topic, but it does not switch one on. If something else has deactivated the label, or the body has no topic at all, pinning changes nothing, and the doc comment on PinTopic says so. Likewise the topic of a body unpinned between updates is judged by the normal rules at the next one. I do not call SetActive(true) anywhere, because deciding when labels appear probably belongs to whatever builds the topics, and two owners would fight over the state.

Null is a plausible argument here, since a caller may well pass the body of the current selection while nothing is selected. All the methods taking a Body answer false for it and leave the set untouched. I do not tie the pins to registering and unregistering either; they last until they are taken off, and UnpinAllTopics is there for a caller that wants a clean slate when the scene or the plan changes.

Existing callers are unaffected. The scene setup creates this addon as a child component and keeps it on its addons object, so that is where other code can reach the new methods, and the class name and allowDistant stay as they are. An empty set makes every new condition collapse to the old one. The header and the summary of the walk both list who is spared, so they have to mention pins as well.

A test should first fix the unpinned case: the same topics hidden with and without the feature present, including a selected planet kept by the distant rule. Then it should pin one body per rule and check that its label survives while its neighbours go: the invalid first body, a distant planet, a body reached by the walk, and a parent with a child at 0.2. It should repeat the first of these with allowDistant on, since that rule still runs then. Last, it should pin twice and unpin once, expect the label to be hidden again at the next update, and check that a null body yields false throughout.

@@ -5,6 +5,9 @@
  * bodies and small spacecraft of that body. Unless allowDistant, it also hides topics around the
  * nearest proximity level found by PathLineVisibility, and the topic of any focus ancestor whose
  * planet, dwarf or moon children sit too close to it on screen.
+ *
+ * Bodies pinned with PinTopic are exempt from all of these rules, whatever allowDistant says. The
+ * addon only ever hides topics, so a pin does not bring back one that was hidden elsewhere.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,52 @@
 public class BodyTopicsVisibility: ViewAddon
 {
 	public bool allowDistant;
+
+	/// <summary>
+	/// Ids of the bodies whose topics no rule of this addon hides. They stay until unpinned.
+	/// </summary>
+	readonly HashSet<string> pinnedIDs = new HashSet<string>();
+
+	/// <summary>
+	/// Stops this addon from hiding the topic of the body, from the next view update on. It does
+	/// not show a topic that is hidden for another reason, and it does not extend to the children
+	/// of the body. Returns false if the body is null or already pinned.
+	/// </summary>
+	public bool PinTopic(Body body)
+	{
+		return body != null && pinnedIDs.Add(body.id);
+	}
+
+	/// <summary>
+	/// Puts the topic of the body back under the normal rules, from the next view update on.
+	/// Returns false if the body is null or was not pinned.
+	/// </summary>
+	public bool UnpinTopic(Body body)
+	{
+		return body != null && pinnedIDs.Remove(body.id);
+	}
+
+	/// <summary>
+	/// Puts every pinned topic back under the normal rules.
+	/// </summary>
+	public void UnpinAllTopics()
+	{
+		pinnedIDs.Clear();
+	}
+
+	public bool IsTopicPinned(Body body)
+	{
+		return body != null && pinnedIDs.Contains(body.id);
+	}
+
+	/// <summary>
+	/// True for the ids that the distant and proximity rules leave alone: selected, hovered and
+	/// pinned. The other rules spare pinned bodies only.
+	/// </summary>
+	bool IsTopicSpared(string id, string selID, string overID)
+	{
+		return id == selID || id == overID || pinnedIDs.Contains(id);
+	}
 	
 	protected override void Register()
 	{
@@ -41,16 +90,19 @@
 		string selID = sel != null ? sel.id : "";
 		string overID = over != null ? over.id : "";
 
-		//body (planet or not) in mid distance shouldn't have its topic visible
+		//body (planet or not) in mid distance shouldn't have its topic visible, unless it is pinned
 		Body body = FindFirstBodyUpwards(view.target.focus);
 		if (body != null && !PointerEvents.IsElementValidForStats(body))
 		{
-			for (int i = 0; i < bodyTopics.items.Count; i++)
-			{
-				if (bodyTopics.topicIDs[i].id == body.id) 
-				{
-					bodyTopics.items[i].gameObject.SetActive(false);
-					break;
+			if (!IsTopicPinned(body))
+			{
+				for (int i = 0; i < bodyTopics.items.Count; i++)
+				{
+					if (bodyTopics.topicIDs[i].id == body.id)
+					{
+						bodyTopics.items[i].gameObject.SetActive(false);
+						break;
+					}
 				}
 			}
 			if (!allowDistant)
@@ -60,7 +112,7 @@
 				for (int i = 0; i < bodyTopics.items.Count; i++)
 				{
 					var b = bodyTopics.items[i].id;
-					if (b.id != body.id && b.id != selID && b.id != overID)
+					if (b.id != body.id && !IsTopicSpared(b.id, selID, overID))
 					{
 						if (b.type == Body.BodyType.Spacecraft)
 						{
@@ -101,7 +153,8 @@
 					// screenSizePer is 0.2, below 0.25, the parent's topic is hidden.
 					float screenSizePer = view.camera.QuadScreenSizePer(viewSize);
 					var topic = bodyTopics.GetTopicID(e.body);
-					if (topic != null && topic.gameObject.activeSelf)
+					// A pinned ancestor keeps its topic however close its children are.
+					if (topic != null && topic.gameObject.activeSelf && !IsTopicPinned(e.body))
 					{
 						for (int i = 0; i < e.childs.Count; i++)
 						{
@@ -144,7 +197,8 @@
 	/// children except the one come from, and climb unless the parent is from, which keeps the walk
 	/// from going back. elementComparison is 0 at originalBody, 1 at the parent reached directly
 	/// from it and 2 elsewhere. Topics are hidden at 2, or at 1 when the type differs, sparing the
-	/// selected and hovered ids.
+	/// selected, hovered and pinned ids. The walk still goes on through a spared body, so its
+	/// children are judged on their own.
 	/// </summary>
 	void DisableSameLevelAndUpwards(Body originalBody, Element.Target target, Element.Target from, string selID, string overID)
 	{
@@ -158,11 +212,11 @@
 		if (from != null && b != null)
 		{
 			//planets are showing their partner planet (Jupiter has Saturn; Saturn has Jupiter)
-			if (elementComparison >= 2 || b.type != originalBody.type)
+			if ((elementComparison >= 2 || b.type != originalBody.type) && !IsTopicSpared(b.id, selID, overID))
 			{
 				for (int i = 0; i < bodyTopics.items.Count; i++)
 				{
-					if (bodyTopics.topicIDs[i].id == b.id && bodyTopics.topicIDs[i].id != selID && bodyTopics.topicIDs[i].id != overID) 
+					if (bodyTopics.topicIDs[i].id == b.id)
 					{
 						bodyTopics.items[i].gameObject.SetActive(false);
 					}
